The payment return page tells the customer too little. A wrong amount, a status value that is not a number and a real signature failure all show the same MD5 error, so support staff are sent looking for a key problem that may not exist. A correctly signed return with any status other than 20 or 30 shows no message at all, and a repeated success reads exactly like the first one. Each of these cases should show its own message. The existing checks should stay as strict as they are, and orders should be updated only when they are today.

The page boils everything the gateway posts down to one integer, and that integer carries two different kinds of information. Sometimes it is the status the gateway sent, and sometimes it is -1, meaning that something was wrong. The switch turns -1 into "MD5校验码错误！", whatever the actual cause was.

Three separate situations end at -1. The signature check can fail, `v_amount` can differ from the order's `NeedPayMoney` formatted with "{0:f}", or `Int32.Parse` can throw on `v_pstatus` and the empty catch leaves the initial value in place. Only the first has anything to do with MD5. For the other two the message is simply wrong, and whoever reads it starts by checking the merchant key when the key may be fine.

There is an opposite gap too. The switch has cases for -1, 20 and 30 and no default. A return that passes the checks with some other number matches nothing, so `status_msg` keeps the null it starts with. The customer has just come back from paying and learns nothing about the outcome, which is probably the worst moment for an empty message.

Take an order with 100 due. A return with a valid signature, `v_pstatus` of "20" and `v_amount` of "90.00" currently sets the status to 20, then forces it to -1, and the customer reads about an MD5 error. Under the new lines the same return is classed as a wrong amount and the message says that the paid amount does not match the 100.00 due. With "100.00" posted and `v_pstatus` of "40", the present lines leave `status_msg` null, while the new ones report an unknown payment status and include the number 40.

The smallest step would be a default case in the switch plus a few more negative numbers for the other failures. I don't like that, because the invented numbers would share a range with values the gateway itself sends. A signed status of "-1" already shows the problem: today it lands in the MD5 case although the signature was good. A small private enum keeps what the page concludes apart from what the gateway said, and the switch then reads as a list of conclusions.

The decision goes into one private method that takes the signature result, the due amount as text, whether the status could be read, and the status itself. The page load keeps reading the request and acting on the answer. That separation lets the order of the checks be seen in one place, where at present it is spread over an initial value, a condition and a swallowed exception.

The order matters when several things are wrong at once. The signature comes first, since the posted amount and status say nothing dependable until it holds, and so a bad signature keeps its current text in every combination. The amount comes next, ahead of the status, because today a mismatch overrides 20, 30 and every other number alike. A signed failure return with a different amount therefore reports the amount and not "支付失败!"; it doesn't report the failure today either.

I keep the amount comparison exactly as it is, a string comparison against the fixed-point text. An amount posted as "100" for 100 due is still refused; it just gets an accurate message now. Comparing numerically would accept forms that are rejected today, and that is a separate decision from explaining the outcome. The formatted text is computed once, right after the order is loaded, because both the check and the message need it. The payment type is read from the same order object straight afterwards, so the earlier read relies on nothing new about the order.

The parse stays in its try block with the empty catch, in the style already used here. The difference is a flag set just after a successful parse, so an absent or non-numeric status is remembered as unreadable and no longer passes for a signature failure. The integer starts at 0 and is only consulted when the flag is set, so its initial value never reaches a message or a decision.

The success case needs one more distinction. The comment there says that only an order still at status 0 is updated, and that rule stays, together with the log text and the update call. What is missing is any sign that nothing was written when the order had already moved on. I give that branch its own text: the payment succeeded, the order was handled earlier, and this visit made no update. I deliberately avoid saying that the order is already paid, because a status other than 0 may stand for something else, and the wording has to hold for all of them.

The messages contain only values the server has produced, namely the formatted due amount and the parsed integer. Echoing the raw posted strings would add little for the reader. `status_msg` keeps its name and type, so the markup that probably prints it needs no change. It is worth checking that no markup compares it with a fixed text, since a repeated success now reads differently and two former MD5 messages change.

A test should pin down one return per outcome and the precedence between them: a bad signature with a wrong amount gives the MD5 text, a good signature with a wrong amount and an unreadable status gives the amount text, and "abc" with the right amount gives the unreadable text. It should also confirm that "20" on an order at status 0 calls the update once with 2, that the same return on an order at status 2 makes no update and shows the repeat text, and that "30" still shows "支付失败!". Across all of these, `status_msg` must never be null.

@@ -2,8 +2,9 @@
  * Handles the payment gateway's return for one order. It loads the order named by the OrderID
  * query value and that order's payment settings, then reads the posted v_* fields. It checks them
  * against an MD5 of v_oid, v_pstatus, v_amount, v_moneytype and the merchant private key. The
- * outcome sets status_msg, and a success on an order still at status 0 marks the order paid with
- * status 2.
+ * outcome sets status_msg, with its own text for a bad MD5, a wrong amount, an unreadable or
+ * unknown status, a success, a repeated success and a failure. A success on an order still at
+ * status 0 marks the order paid with status 2.
  */
 using System;
 using System.Web;
@@ -36,6 +37,17 @@
 
 
 		public OrderDetails order=new OrderDetails();
+
+		// What the page concludes from one return, kept apart from the gateway's own status numbers.
+		private enum ReturnResult
+		{
+			BadSign,
+			WrongAmount,
+			UnreadableStatus,
+			UnknownStatus,
+			Success,
+			Failure
+		}
 		#endregion 
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -43,6 +55,8 @@
 			OrderDB db =new OrderDB();
 			int orderID=int.Parse(Request.QueryString["OrderID"]);
 			order=db.GetOrderDetails(orderID);
+			// Fixed-point text; for example, 100 is "100.00", and v_amount must arrive in that form.
+			string payable=string.Format("{0:f}", order.NeedPayMoney);
 			PaymentDB paydb=new PaymentDB();
 			PaymentDetails paydetail = paydb.GetPaymentDetails(order.PaymentType);
 			// The key belongs to the payment method stored on the order, so the signature is
@@ -63,24 +77,33 @@
 			string text = v_oid +v_pstatus + v_amount +v_moneytype +key ;
 
 			bool md5CheckResult = MD5Util.verifyMD5(text,v_md5str);
-			// This stays -1 if v_pstatus is not an integer, because the empty catch swallows the
-			// parse error. It is also forced to -1 by a failed MD5 check or by an amount unlike
-			// NeedPayMoney in fixed-point form; for example, 100 must arrive as "100.00".
-			int status =-1;
+			// statusRead stays false if v_pstatus is not an integer, because the empty catch
+			// swallows the parse error. status has no meaning in that case.
+			int status =0;
+			bool statusRead=false;
 
 			try {
 				status = Int32.Parse(v_pstatus);
-				if(!md5CheckResult || v_amount != string.Format("{0:f}", order.NeedPayMoney)) status =-1;
+				statusRead=true;
 			}catch{
 				
 			}
 
-			// Any status other than -1, 20 or 30 matches no case and leaves status_msg null.
-			switch(status){
-				case -1:
+			// Every result has a case here, so status_msg is always set.
+			switch(GetReturnResult(md5CheckResult,payable,statusRead,status)){
+				case ReturnResult.BadSign:
 					status_msg="MD5校验码错误！";
 					break;
-				case 20:
+				case ReturnResult.WrongAmount:
+					status_msg="支付金额与订单应付金额("+payable+")不符,请联系客服!";
+					break;
+				case ReturnResult.UnreadableStatus:
+					status_msg="支付状态无法识别,请联系客服!";
+					break;
+				case ReturnResult.UnknownStatus:
+					status_msg="未知的支付状态("+status+"),请联系客服!";
+					break;
+				case ReturnResult.Success:
 					status_msg="支付成功!";
 					// Only an order still at status 0 is updated, so a repeated success return
 					// adds no second log line.
@@ -89,10 +112,38 @@
 						string log="<font color=red>Modified By 网银在线支付,本次在线交易号:"+v_oid+",完成时间:"+DateTime.Now+"</font><br>";
 						db.UpdateOrderPayStatus(int.Parse(Request.QueryString["OrderID"]),2,log);
 					}
+					else
+					{
+						status_msg="支付成功!该订单此前已处理,本次未作更新。";
+					}
 					break;
-				case 30:
+				case ReturnResult.Failure:
 					status_msg="支付失败!";
 					break;
+			}
+		}
+
+		/// <summary>
+		/// 判断本次支付返回的处理结果
+		/// </summary>
+		private ReturnResult GetReturnResult(bool md5CheckResult,string payable,bool statusRead,int status)
+		{
+			// The signature comes first, because the other posted values count only once it holds.
+			if(!md5CheckResult)
+				return ReturnResult.BadSign;
+			// A wrong amount outranks every status, including a reported failure.
+			if(v_amount != payable)
+				return ReturnResult.WrongAmount;
+			if(!statusRead)
+				return ReturnResult.UnreadableStatus;
+
+			switch(status){
+				case 20:
+					return ReturnResult.Success;
+				case 30:
+					return ReturnResult.Failure;
+				default:
+					return ReturnResult.UnknownStatus;
 			}
 		}
 
